When session validation fails, the form only says "Validation errors were found". Checking stops at the first list with errors, so a user can take the error grid for the complete picture, fix it, and then be surprised by a new batch from another section.

The failure text should keep its opening words and also say which section failed and, where a section is checked one unit at a time, which unit's table it was. It should also say how many later sections were not checked, or nothing about them if none remain. A successful run should behave as it does now.

The validation loop walks an array of entries and ends once the result is invalid. After it, the failure branch hands the grid view and list of the last entry to the result, sets a fixed text on the form, fills the error grid and shows the details button. The fixed text is "Validation errors were found", whatever went wrong and however early the run stopped. So a failure in the first entry and a failure in the last one read the same, although in the first case almost nothing has been checked.

That matters because the stop is deliberate but silent. A user who sees a short error grid has good reason to think those are all the errors in the session. They correct them, validate again, and meet errors from a section that the first run never reached. The information needed to prevent this already exists when the text is set: the array, the position of the entry processed last, and the result.

One way out is to keep checking after a failure and report everything at once. I decide against it. The result receives one GridView and one DataSource, and the failure branch fills them from the last entry, so the display is built around a single failing list. Collecting errors from several sections would leave most of them attached to the wrong grid. Telling the user where the run stopped is smaller and fits the present design.

The loop index is local to the for statement, so I need something that survives it. I add lastEntry next to item and assign it where item is assigned. Since the loop only ends early after a failing entry, lastEntry is the failing entry whenever the failure branch runs. Its starting value of 0 is never used for reporting, because without a processed entry there are no errors to report.

The table name needs more care. The result carries TableParams, which the per-unit branches probably set for every unit they check, but entries with one fixed list probably leave it as it was. Printing it always could then name a control panel for an error in an unrelated section. I need to know whether the current entry gets its lists from a branch, and a null list in the entry is the sign of that. I record it as namedTable.

The moment of recording matters. The comment just above the assignment of item says that item.table is overwritten inside the per-unit branches, so after the loop a null test would be wrong for exactly the entries I care about. I therefore read it immediately after item is taken from the array. This also holds whether SessionVerifyItem is a class or a struct, since the array is built anew for the run and the flag is read before any branch touches the entry.

Counting what is left is not simply the number of remaining entries. A section may occupy several entries, as PORT_DEVICES does, and a user thinks in sections. I collect the sections of the later entries in a set, leave out the failing one, and report the size. Lists of the failing section that were not reached are covered by the wording instead: the text says checking stopped at the first list with errors, which is true for repeated entries and for units alike.

Take five entries with the sections PORT_DEVICES, PORT_DEVICES, GPI_OUTPUTS, CONTROL_EXPRESSIONS and CONTROL_EXPRESSIONS, where the second one fails on a fixed list. Today the form says "Validation errors were found". With the new text it says "Validation errors were found in PORT DEVICES. Checking stopped at the first list with errors, so 2 later sections were not checked." Three entries remain, but they belong to two sections.

If the third entry fails instead, with no list of its own and TableParams set to "Unit 1", the old text is again the same four words. The new one is "Validation errors were found in GPI OUTPUTS (Unit 1). Checking stopped at the first list with errors, so 1 later section was not checked." The singular needs its own wording. If the last entry fails, the set is empty and the text ends after the section name, because a sentence about zero sections would only add noise.

An empty table name is possible, since users probably type these names themselves, so the brackets are left out when there is nothing to put between them. I format TableParams through string.Format, which turns null into an empty string and makes that check safe. Section names are shown with spaces in place of underscores. They may still differ slightly from the label the form shows while running, but they remain recognisable, and I avoid a second table of display names that would have to be kept in step.

The signature of StartSessionValidation does not change, so the task that starts it with the main form keeps working as it is. The success branch is untouched: the form still closes and the reference is still cleared. The longer text is handed to the same SetAlternateText call as before. What still has to be checked is whether the label behind it wraps or has room for two sentences, particularly with a long unit name.

The text building sits in a static method that depends only on its arguments, which makes it easy to pin down. Tests should cover a failure in a repeated section, one in a per-unit section with and without a name, one with exactly one section left, and one in the final entry. One more case deserves attention: a fixed-list entry failing while TableParams still holds a name from an earlier section, where no name may appear. The comments at the top of the file and on the validation method describe the reporting, so they need to mention the fuller text as well.

@@ -5,8 +5,9 @@
  * view whose rows are prepared before each row check. One loop walks that array. Sections whose
  * data is split into per-unit, per-area, per-device or per-level lists get their own branches, and
  * the rest share a generic path. All errors gather in one ValidationResult, and validation stops
- * after the first section that leaves it invalid. The remaining methods are small menu handlers
- * and a helper that sets UpdateTree on every grid view.
+ * after the first section that leaves it invalid. The failure text names that section and says how
+ * many later sections were not checked. The remaining methods are the builder of that text, small
+ * menu handlers and a helper that sets UpdateTree on every grid view.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -27,8 +28,8 @@
         /// <summary>
         /// Polls on the calling thread until the validation form is open, then checks the sections
         /// in array order. It updates the form's section label and progress bar as it goes. At the
-        /// end it either shows the errors in the form or closes the form and clears
-        /// mainForm.sessionValidationForm.
+        /// end it either shows the errors in the form, with a text that says where checking
+        /// stopped, or closes the form and clears mainForm.sessionValidationForm.
         /// </summary>
         private void StartSessionValidation(frmTallySystem mainForm)
         {
@@ -41,6 +42,14 @@
             // grid view and table of the last entry processed, which is the failing one, are
             // handed to the result for display.
             SessionVerifyItem item = new SessionVerifyItem();
+
+            // Position of the last entry processed. When errors are found this is the failing
+            // entry, and everything after it in the array has not been checked.
+            int lastEntry = 0;
+
+            // True when the last entry processed had no list of its own, so that its branch
+            // supplied the lists and named each one in result.TableParams.
+            bool namedTable = false;
 
             // Starting at -1 makes the first computed percentage differ, so the first entry always
             // sends a progress update to the form.
@@ -188,6 +197,12 @@
                 // therefore names the specific list that was checked last, not the entry's
                 // original list.
                 item = tableList[i];
+                lastEntry = i;
+
+                // Read before any branch overwrites item.table. Entries with a fixed list do not
+                // set result.TableParams, which may then still hold the name of a table from an
+                // earlier section.
+                namedTable = (item.table == null);
 
                 // Percentage of entries finished, using integer division. With the 42 entries
                 // above, the first entry gives 100/42 = 2, the 21st gives 2100/42 = 50 and the
@@ -601,7 +616,8 @@
 
                 // On failure the form stays open, showing the error grid and a details button, and
                 // mainForm keeps its reference to the form.
-                mainForm.sessionValidationForm.SetAlternateText("Validation errors were found");
+                // The text also tells the user that the error grid covers one list only.
+                mainForm.sessionValidationForm.SetAlternateText(BuildValidationFailureText(result, tableList, lastEntry, namedTable));
                 mainForm.sessionValidationForm.PopulateErrorGrid(result);
                 mainForm.sessionValidationForm.ShowDetailsButton(true);
             }
@@ -612,6 +628,52 @@
                 mainForm.sessionValidationForm.CrossThreadSafeClose();
                 mainForm.sessionValidationForm = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when validation fails. It names the failing section, adds the
+        /// table name when namedTable says that result.TableParams belongs to this section, and
+        /// counts the later sections that were not checked.
+        /// </summary>
+        private static string BuildValidationFailureText(ValidationResult result, SessionVerifyItem[] entries, int failedEntry, bool namedTable)
+        {
+            ValidationSection failedSection = entries[failedEntry].validationSection;
+
+            string text = "Validation errors were found in " + failedSection.ToString().Replace('_', ' ');
+
+            if (namedTable)
+            {
+                // Formatting turns a missing name into an empty string, which is left out.
+                string tableName = string.Format("{0}", result.TableParams);
+
+                if (tableName.Length > 0)
+                {
+                    text += " (" + tableName + ")";
+                }
+            }
+
+            text += ".";
+
+            // A section may fill several entries, as PORT_DEVICES does, so sections are counted
+            // rather than entries. The failing section itself is not counted again.
+            HashSet<ValidationSection> uncheckedSections = new HashSet<ValidationSection>();
+
+            for (int i = failedEntry + 1; i < entries.Length; i++)
+            {
+                if (entries[i].validationSection != failedSection)
+                {
+                    uncheckedSections.Add(entries[i].validationSection);
+                }
+            }
+
+            // Nothing is added when the last section is the one that failed.
+            if (uncheckedSections.Count > 0)
+            {
+                text += " Checking stopped at the first list with errors, so " + uncheckedSections.Count
+                    + (uncheckedSections.Count == 1 ? " later section was" : " later sections were") + " not checked.";
+            }
+
+            return text;
         }
 
         /// <summary>
